Every test run leaves things behind. Each run gets a new GUID-named data folder under the temp directory, and nothing ever deletes it, so the folders pile up with every test pass. A scenario that logs in through DangNhapSan also leaves the static client login (ApiConfig.Token and ApiConfig.TenDangNhap) set to the test user for whichever test runs next. That next test may then pass or fail depending on the order tests run in.

When a run ends, whether it passes or fails, its folder should be gone and the client login should be back to what it was before.

Today `Chay` is a one-line expression. It builds `Path.Combine(Path.GetTempPath(), "tqr-test", Guid.NewGuid().ToString("N"))` inline and hands it straight to `DienThoai.ChayAsync`. The path is never kept anywhere, so nothing afterwards could delete the folder even if it tried. Every test that goes through `Chay` or `ChayVoiMayChu` leaves one folder under `tqr-test`, and the app has presumably written its database and other data files into it. Over many local runs this becomes a growing pile of dead folders in the user's temp directory.

The second leak is the static login. `DangNhapSan` writes `Helpers.ApiConfig.Token = "tk-an"` and `Helpers.ApiConfig.TenDangNhap = "an"`. The header comment already admits these values are static and shared. That is the reason parallelization is switched off. Running tests one after another only stops two apps from sharing the values at the same moment. It does nothing about the values that one test leaves for the next.

So after a test such as `DangNhap_ThieuTruongSaiMatKhauRoiThanhCong` or any scenario that calls `DangNhapSan`, the next test starts with `ApiConfig.Token` still equal to "tk-an". That next test may be a `MoApp.Chay` test with no server, or a server test that checks the logged-out state. Its fake server would not even know that token, since `ChayVoiMayChu` makes a new server and a new store each time. The app may reset these values itself at startup, but that still has to be checked, and the helper should not depend on it.

Both problems belong in one place. Every scenario goes through `Chay`, and `ChayVoiMayChu` also ends by calling `Chay`. So if `Chay` does the cleanup, every test gets it without touching any test file. I turn `Chay` into an async method with the same signature, `Task Chay(Func<DienThoai, Task> kichBan, string? server = null)`, so every existing call still compiles and still gets a task that finishes when the scenario does. Inside it, the folder path goes into a local. The current `ApiConfig.Token` and `ApiConfig.TenDangNhap` are read before the run. The run happens inside try/finally, and the finally block writes the two values back and then deletes the folder.

I considered a different fix: clearing the values to a fixed "logged out" value instead of saving and restoring them. That would mean assuming what the logged-out value looks like, whether null, an empty string or something else, and I do not want to rest anything on that. Saving whatever was there before and putting it back needs no such assumption. It also works the same whether `Token` is nullable or not. Another option is to reset the values inside `DangNhapSan`. But `DangNhapSan` runs at the start of a scenario, not at its end, and other code inside a scenario (the app's own login and logout pages) may also write these values. Only the caller that wraps the whole run sees its end.

The delete needs care. After `DienThoai.ChayAsync` finishes, the app's database connection or a file handle may still be closing for a short moment. A plain `Directory.Delete` could then throw `IOException`, or `UnauthorizedAccessException` on some platforms. Letting that exception out of the finally block would be wrong in two ways. It would fail a test whose scenario passed. Worse, if the scenario itself failed, the cleanup exception would replace the real assertion failure. So I add a small private helper that tries up to five times, waits a bit longer after each try (100, 200, … ms), and catches only those two exception types. If the folder still cannot be removed, it stays in temp like today, and no test result changes.

Awaiting `Task.Delay` inside a finally block is allowed in C#, so the helper can be async and does not block a thread with `Thread.Sleep`. `Directory.Exists` is checked first because a scenario may never cause the app to create the folder at all. `IOException` comes from System.IO, which the file already relies on for `Path` through implicit usings, so no new import is needed.

Order inside the finally matters only a little. I restore the static values first, because that part cannot fail. The delete, which can take about one and a half seconds in the worst case, comes after. In `ChayVoiMayChu` the `await using` for the fake server is still released after `Chay` returns. So the server outlives the cleanup, just as it outlived the scenario before. Its comment stays true and needs no change.

An example makes the effect concrete. Say the first test calls `DangNhapSan` and the second is `KhoiDong_MoAppShellNamTabVaBatDauDungThu`. Today the second test begins with `ApiConfig.Token == "tk-an"` and `TenDangNhap == "an"`, and the first test's folder `tqr-test/<guid>` is still on disk. After the change, the second test begins with whatever the two values held before the first test started, for example the app's initial default. The first test's folder is gone unless something still held it open through all five tries.

A second case is a scenario that throws, such as a failing `Tim<T>`. Today the exception reaches xUnit and the folder stays. After the change, the same `InvalidOperationException` reaches xUnit unchanged, because the finally block does not replace it. The login values are still restored, and the folder is still deleted.

Some comments have to change with this. The header comment describes what `Chay` does per run and why tests run one at a time, so it should also say that a run's login values are put back and its folder deleted. The comment in `DangNhapSan` explains how the token gets accepted, so it should note that `Chay` undoes this when the scenario ends. That way nobody adds a manual reset in a test. Nothing else in the file is affected. The database helpers, the page lookups and the fake-server helpers all work within a single run.

A test could pin this down later. It would run `MoApp.Chay` with a scenario that calls `DangNhapSan` on a server, then check after the await that `ApiConfig.Token` equals the value read before. A second check would confirm that `tqr-test` holds no folder that the run created. I am keeping this change to the helper, though. The existing suite already exercises it on every test, and a test that counts folders in a shared temp directory would be fragile.

@@ -4,7 +4,10 @@
  * its address along. The extension methods add banks, accounts and saved QRs through the app's
  * DatabaseService, find controls on a page, and add users and login tokens to the fake server.
  * Tests run one at a time because DangNhapSan and other tests write static values such as
- * ApiConfig.Token, which would be shared by every app running at once.
+ * ApiConfig.Token, which would be shared by every app running at once. When a run ends, whether
+ * its scenario passed or threw, Chay puts ApiConfig.Token and ApiConfig.TenDangNhap back to the
+ * values they had before the run and deletes the run's folder, so no login and no data files
+ * carry over into the next test.
  */
 using DienThoaiGia;
 using Microsoft.AspNetCore.Builder;
@@ -18,8 +21,24 @@
 /// <summary>Mở app qua điện thoại giả trên một thư mục dữ liệu mới.</summary>
 static class MoApp
 {
-    public static Task Chay(Func<DienThoai, Task> kichBan, string? server = null) =>
-        DienThoai.ChayAsync(Path.Combine(Path.GetTempPath(), "tqr-test", Guid.NewGuid().ToString("N")), server, kichBan);
+    /// <summary>Chạy kịch bản trên thư mục mới, rồi trả lại đăng nhập cũ và xóa thư mục.</summary>
+    public static async Task Chay(Func<DienThoai, Task> kichBan, string? server = null)
+    {
+        var thuMuc = Path.Combine(Path.GetTempPath(), "tqr-test", Guid.NewGuid().ToString("N"));
+        // ApiConfig is static, so the login a scenario leaves behind is put back afterwards.
+        var token = Helpers.ApiConfig.Token;
+        var tenDangNhap = Helpers.ApiConfig.TenDangNhap;
+        try
+        {
+            await DienThoai.ChayAsync(thuMuc, server, kichBan);
+        }
+        finally
+        {
+            Helpers.ApiConfig.Token = token;
+            Helpers.ApiConfig.TenDangNhap = tenDangNhap;
+            await XoaThuMucAsync(thuMuc);
+        }
+    }
 
     /// <summary>Chạy kịch bản với máy chủ giả đang chạy trên một cổng trống.</summary>
     public static async Task ChayVoiMayChu(Func<DienThoai, WebApplication, Task> kichBan)
@@ -95,7 +114,8 @@
     {
         mayChu.ThemNguoiDung();
         // The server store maps token tk-an to user an, and the client's static ApiConfig is set
-        // to the same token, so calls that need a login are accepted.
+        // to the same token, so calls that need a login are accepted. Chay puts the earlier
+        // ApiConfig values back when the scenario ends, so the next test does not start logged in.
         mayChu.Kho().Tokens["tk-an"] = "an";
         Helpers.ApiConfig.Token = "tk-an";
         Helpers.ApiConfig.TenDangNhap = "an";
@@ -105,4 +125,26 @@
     /// Looks up an element by its x:Name through FindByName.
     /// </summary>
     public static T Ten<T>(this Page trang, string ten) where T : Element => trang.FindByName<T>(ten);
+
+    /// <summary>
+    /// Deletes a run's data folder. The app may still hold its data files open for a moment after
+    /// the run ends, so the delete is tried a few times; a folder that still cannot be removed is
+    /// left in the temp directory instead of failing a test or hiding the scenario's own error.
+    /// </summary>
+    static async Task XoaThuMucAsync(string thuMuc)
+    {
+        for (var lan = 1; lan <= 5; lan++)
+        {
+            try
+            {
+                if (Directory.Exists(thuMuc))
+                    Directory.Delete(thuMuc, recursive: true);
+                return;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                await Task.Delay(100 * lan);
+            }
+        }
+    }
 }
